When two item loads overlap, the list can end up with every item twice, and a failed refresh leaves it empty. Overlapping loads should show only the newest load's items once, stay busy until that load ends, and a failed refresh should keep the items already on screen.

ExecuteLoadItemsCommand empties Items first, then awaits DataStore.GetItemsAsync(true), then adds what comes back. The await sits between the clearing and the filling, so a second load can start in that gap. Suppose the store holds A and B. The first load clears and waits, the second clears an already empty list and waits, then each adds its result: Items ends as A, B, A, B. The same ordering explains the empty list after a failure: with A and B shown, a fetch that throws finds them already gone, and the error is swallowed.

Moving Items.Clear() below the await solves both. The clear and the adds then run with no await between them, so loads started from the UI, which probably resume on the UI thread, cannot interleave there. That alone still lets a slow early load overwrite a newer result, and lets whichever load finishes first turn IsBusy off while the other is pending. So I also number the loads in _latestLoad and let only the newest one touch Items or reset IsBusy. Refusing to start while IsBusy is true looks simpler, but the page also sets IsBusy itself when it appears, probably so that a bound refresh control starts the load; such a guard would then block the very load it is meant to allow.

With the new order, two overlapping loads of A and B get numbers 1 and 2. Load 1 returns, sees that _latestLoad is 2 and leaves without changing anything; load 2 clears and adds, giving A, B. If a single fetch throws while A and B are shown, Items keeps A and B and IsBusy still goes back to false. One consequence to accept: if load 2 fails, load 1's result is dropped anyway and the previous items remain. Old items also stay visible during a refresh instead of the list going blank.

Tests should use a store whose fetches complete on demand. They should pin down that overlapping loads finishing in either order leave only the newer result, that IsBusy stays true until the newer load ends, and that a throwing fetch keeps the earlier items and resets IsBusy. The comment at the top of the method describes the old failure behaviour, so it has to change too.

@@ -17,6 +17,8 @@
     public class ItemsViewModel : BaseViewModel
     {
         private Item _selectedItem;
+        // Number of the most recently started load; an earlier load that is still running is stale.
+        private int _latestLoad;
 
         public ObservableCollection<Item> Items { get; }
         public Command LoadItemsCommand { get; }
@@ -36,14 +38,19 @@
 
         private async Task ExecuteLoadItemsCommand()
         {
-            // Items is cleared before the fetch, so a failed fetch leaves the list empty; errors
-            // are swallowed and finally always resets IsBusy.
+            // Items is cleared only after the fetch, so a failed fetch keeps the previous list and
+            // overlapping loads cannot add their items twice. Errors are swallowed; only the latest
+            // load fills Items and resets IsBusy.
+            var load = ++_latestLoad;
             IsBusy = true;
 
             try
             {
+                var items = await DataStore.GetItemsAsync(true);
+                if (load != _latestLoad)
+                    return;
+
                 Items.Clear();
-                var items = await DataStore.GetItemsAsync(true);
                 foreach (var item in items)
                 {
                     Items.Add(item);
@@ -54,7 +61,8 @@
             }
             finally
             {
-                IsBusy = false;
+                if (load == _latestLoad)
+                    IsBusy = false;
             }
         }
 
